The EAN/UPC add-on symbols handle non-digit text differently depending on length. A two-digit add-on reports letters as BarcodeException 11002, but lets through a sign or a blank beside a digit, such as "-5", and starts drawing. A five-digit add-on lets a raw FormatException escape for any non-digit. Both lengths should reject every character other than 0-9 among those they encode with BarcodeException 11002, before any bar is drawn, so that callers have one failure to handle. Valid text, left padding and the ignoring of surplus trailing characters must stay as they are.

I start from what each length does with text that is not purely digits. The text is padded on the left with zeros and cut to digitCount characters, and the result is handed to one of two branches. Nothing between the normalization and the branch looks at the characters themselves, so each branch meets bad input in its own way, and the two ways disagree.

The two-digit branch calls int.Parse on the whole pair inside a try, and any failure becomes BarcodeException 11002. That works for "AB", but int.Parse with only a culture argument uses the integer number style, which accepts a leading sign and surrounding white space. So "-5", "+7" and " 7" all parse. The catch never fires for them, although none of them is a pair of digits.

The case "-5" shows the consequence. It already has two characters, so the padding leaves it alone, and value becomes -5. In C# the remainder keeps the sign of the dividend, so value % 4 is -1, which does not match the comparison with 1 that follows. The parity string is then whatever the variable was initialized with, and drawing goes ahead with '-' as the first digit. What the pattern lookup gives for that character I would have to check, but it is probably no entry, so the symbol is either broken or fails somewhere far from the cause.

The five-digit branch has the opposite fault. It converts one character at a time with int.Parse and no wrapping, and the comment in the two-digit branch says so openly. For "1234A" the loop begins at the last index, tries to parse "A", and a FormatException leaves the method. A short text such as "-5" is padded to "000-5", so it fails on the '-' one step later, again with a FormatException.

This matters because the same place in the settings code constructs the renderer for both lengths, passing 2 for the two-digit symbology and 5 otherwise. A caller who prepares for BarcodeException is covered in one case and surprised in the other, with nothing but the chosen symbology to explain it. If some caller catches FormatException on purpose for the five-digit form, it would notice the difference; I think that unlikely, but it is worth a search.

The smallest fix would be to wrap the five-digit parse in the same try and catch. I reject it because it copies the weak half of the two-digit check: the pair would still accept signs and blanks. Tightening the number style to allow no sign and no white space would cure the pair, but the conversion would then still live in two places with two sets of rules. The real need is one rule for one character, applied to every character that is going to be drawn.

So I convert the normalized text once, in a helper called ParseDigits, which returns an int for each character and throws BarcodeException 11002 at the first one outside '0' to '9'. Both branches then work from that array. I compare against the character range directly instead of using char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, and those have no place in this symbol. int.Parse rejects them today, so the range check does not narrow anything there.

With the array in hand the pair becomes values[0] * 10 + values[1]. For "7" the text is padded to "07", the array holds 0 and 7, and value is 7, the same number int.Parse gives now, with remainder 3. Since both entries lie between 0 and 9, value can only run from 0 to 99 and the remainder is never negative. The initial parity string is then reached only when the remainder is 0, which I note in a comment.

In the five-digit loop, digit is read from values[i] instead of being parsed. For "12345" the loop still meets 5 first, then 4, and so on to 1, so the sums receive the same numbers in the same order. For "1234A" the loop is never entered: ParseDigits stops at index 4 and throws 11002. For "-5" in the two-digit form it stops at index 0 with the same exception, before the branch is chosen.

I considered where the check should sit. Putting it next to the empty-text test at the top would look tidy, but today a bad pair fails only after base.ResetElements has run, and moving the failure ahead of that call would change what state a failed reset leaves behind. Placing it just before the branch keeps that order and still comes ahead of the first pattern. Error 11002 is already what the pair uses, so I reuse it; its message text probably speaks of numeric data in general, but I should check that it reads well for five digits too.

One thing I deliberately leave alone is surplus text. "123" in the two-digit form is cut to "12", and "12A" is cut to "12" as well and draws fine today. Checking the raw text would make that second input start to fail, so only the kept characters are examined. I say so beside the normalization, because a later reader could easily take it for an oversight.

Tests should pin both directions. For two digits, "AB", "-5", "+7", " 7" and "7 " must all give BarcodeException 11002, while "7", "07", "123" and "12A" still draw. For five digits, "1234A", "12 45" and "-5" must give the same exception and not a FormatException, and "12345" and a short "42" must draw as before. Comparing the bars of the valid inputs with those produced now would also guard the switch from parsing to array values.

@@ -4,6 +4,8 @@
  * between digits. For two digits the value modulo 4 picks one of four parity strings; for five a
  * weighted digit sum picks an entry of parityPatterns. AddDigit reads one parity character per
  * digit and may nudge the bar gap for that digit only.
+ * Both lengths share one check of the normalized text: any character other than 0-9 is reported
+ * as BarcodeException 11002 before the first pattern is added.
  */
 using System.Globalization;
 using Neodynamic.WPF;
@@ -27,6 +29,13 @@
             this.digitCount = digitCount;
         }
 
+        /// <summary>
+        /// Rebuilds the add-on symbol from the current text.
+        /// </summary>
+        /// <exception cref="BarcodeException">
+        /// 10000 when there is no text; 11002 when one of the characters to encode is not 0-9,
+        /// for two digits and for five alike.
+        /// </exception>
         internal override void ResetElements()
         {
             //validate if there is at least one char to encode
@@ -41,7 +50,8 @@
             base.ResetElements();
 
             // Pads on the left and keeps the first digitCount characters: for two digits "7"
-            // becomes "07" and "123" becomes "12".
+            // becomes "07" and "123" becomes "12". Only the characters kept here are checked
+            // further down; whatever follows them is ignored, so "12A" still encodes "12".
             string digits = this.GetText().PadLeft(this.digitCount, '0').Substring(0, this.digitCount);
 
             if (this.digitCount == 2)
@@ -49,19 +59,15 @@
             else
                 this.SupplementType(Supplement.Digits5);
 
+            // Checked for both lengths before anything is drawn, so bad text never leaves a
+            // partly built symbol behind.
+            int[] values = ParseDigits(digits);
+
             if (this.SupplementType() == Supplement.Digits2)
             {
-                int value;
-                try
-                {
-                    value = int.Parse(digits, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    // A non-numeric pair is reported as BarcodeException 11002; the five-digit
-                    // path parses each character without this wrapping.
-                    throw new BarcodeException(11002);
-                }
+                // Both entries are 0-9, so the value runs from 0 to 99 and its remainder is
+                // never negative: the initial parity string is used for remainder 0 only.
+                int value = values[0] * 10 + values[1];
 
                 string parity = StringTable.GetCachedString(-809531438);
                 if (value % 4 == 1)
@@ -92,7 +98,7 @@
                 // selects parityPatterns[1].
                 for (int i = digits.Length - 1; i >= 0; i--)
                 {
-                    int digit = int.Parse(digits[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    int digit = values[i];
                     if (odd)
                         oddSum += digit;
                     else
@@ -121,6 +127,30 @@
                 this.SetCaption(digits);
         }
 
+        /// <summary>
+        /// Converts the normalized text to one number per character and rejects everything
+        /// that is not a plain digit.
+        /// </summary>
+        private static int[] ParseDigits(string digits)
+        {
+            int[] values = new int[digits.Length];
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+
+                // int.Parse on the whole text would let a sign or a blank through ("-5", " 7"),
+                // and char.IsDigit would accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    throw new BarcodeException(11002);
+
+                values[i] = c - '0';
+            }
+
+            return values;
+        }
+
+        // Expects a digit that has passed ParseDigits; it is not checked again here.
         private void AddDigit(char digit, char parity, double barGap, double parityShift)
         {
             string pattern;
